Loading a record into the institution submission settings marks the control as updated over and over while the boxes are cleared and refilled, only for that mark to be dropped at the end. This wasted work recurs on every load and every cancel. Loading should not mark the control as updated at all, while changes made outside loading must still do so, even after a failed load.

Fill first clears the controls and then repopulates the boxes from the store. As the comment at its end says, setting InputText can raise value-changed, and the handler for that event does one thing: it sets IsUpdated to true. So a single load can flag the control once when a box is emptied and again when it receives its new value, for box after box, and then the last statement sets IsUpdated back to false. Cancel reloads as well, so it pays the same price. IsUpdated probably does more than store a bit, since the host has to learn about unsaved edits somehow, and then each of those assignments costs more than it looks.

Take a box showing 2019 when the next record holds 2020. Today the clear can raise one change and the assignment another, so IsUpdated is set to true twice before it ends false. With the new lines the handler returns at once both times, and the only write to IsUpdated during the load is the final false. If the user then types 2021, loading is over, the handler runs as before and IsUpdated becomes true.

I considered dropping the initial clear, because that would remove about half of the events. But the clear runs over the whole Controls collection and guarantees an empty starting point, and I would have to check how each input type treats a missing value before relying on assignment alone. Unhooking and rehooking the event for every box would also work, but it adds work to each load and another list to keep in step. A private flag that the shared handler tests is smaller and covers every box that uses that handler.

The flag must not stay set if loading throws, or later edits would silently stop marking the control. Fill therefore becomes a thin wrapper that sets the flag, runs the load and clears the flag in a finally block, with the existing body moved into its own method under the same statements. The closing reset of IsUpdated stays, because a cancel after real edits still has to drop the mark they left. One difference remains on failure: a load that throws partway leaves IsUpdated as it was, where today it may be left true by the load itself. Three comments describe the old behaviour and need to follow: the file header, the one above the reset and the one in the handler.

A test should count the times IsUpdated is set to true during a load between two records with different values and expect none, with false at the end. It should also change a box after a load and expect true, cancel and expect false, and make the store throw during a load, then change a box and expect true. If anything in the host reacts to IsUpdated turning true in the middle of a load, that still has to be checked, though the final state after a successful load is the same.

@@ -4,7 +4,7 @@
  * Build, and then wires every box's focus and value-changed events. The host drives the control
  * through ExecuteAction. Fill copies stored values into the boxes and sets whether they can be
  * edited, Keep writes edited values back, Cancel reloads, and Release keeps and then returns
- * false. Any value change sets IsUpdated, and Fill clears it again.
+ * false. Any value change outside Fill sets IsUpdated, and Fill clears it.
  */
 using System;
 using System.Windows;
@@ -132,7 +132,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True while Fill is loading the boxes, so that the value changes it causes itself are
+        /// not treated as edits.
+        /// </summary>
+        private bool isFilling;
+
+        /// <summary>
+        /// Loads the boxes from the store. The flag is cleared even when loading throws, because
+        /// later edits would otherwise no longer mark the control as updated.
+        /// </summary>
         private void Fill()
+        {
+            isFilling = true;
+            try
+            {
+                LoadStoredValues();
+            }
+            finally
+            {
+                isFilling = false;
+            }
+        }
+
+        private void LoadStoredValues()
         {
             // Clearing first means every box starts empty before it is repopulated from the store.
             cClearXceedControls.Execute(Controls);
@@ -171,8 +194,8 @@
                 mibOrganizationName.EnableControl(false);
             }
 
-            // This is reset after all the assignments above, because setting InputText can raise
-            // value-changed and would otherwise leave the control flagged as updated.
+            // The assignments above do not flag the control while isFilling is set, so this only
+            // drops a flag left by edits made before the load.
             IsUpdated = false;
         }
 
@@ -290,8 +313,15 @@
 
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
-            // The new value itself is ignored; any change simply flags the control as having
-            // unsaved edits.
+            // Clearing and refilling the boxes can raise this for every box on each load, and
+            // none of those changes is an edit.
+            if (isFilling)
+            {
+                return;
+            }
+
+            // The new value itself is ignored; any other change simply flags the control as
+            // having unsaved edits.
             IsUpdated = true;
         }
         #endregion
